The Pale Flame self-test only covers a partial burning-to-spirit conversion for ring damage. The ignite reference, the player's own burn and the skill's burning tick, with and without the elemental ban, are checked only when everything converts. A stat model that rounds a half share up to the whole, or lets the ban swallow the converted half, would therefore pass. Please cover a half conversion in those places too, plus an unconverted burning tick as reference. Keep every existing check. The ignite result should be checked at every tested share, and its message should name that share.

The step describes conversion as a share, but most of its sections treat it as a switch. The ring check computes its expectation from `s`, so it holds for any share. The `toSpirit` row carries the value 1, and the checks on `both` and `paleAlone` demand that no fire is left in the tick. The ignite comparison sits inside `if (s == 1f)`, so it never looks at a share below the whole.

This matters because a share can go wrong in ways that a full conversion hides. If some path treats any positive `Stat.Conversion` as complete, every check made with `toSpirit` still passes. The same is true if a path decides about the elemental ban from the original fire amount instead of from what remains after conversion, but only looks at it when the share is below 1. A half conversion exposes both mistakes, because fire and spirit must then be present in known proportions.

The ignite check is the clearest gap. It takes one `DamagingAilments.Prepare` reading with the spirit damage row and one without it, and requires the gap to equal 208 times `DamagingAilments.Share(Subject.Burning)`. That formula is the `s = 1` case of a more general one: only the converted part may gain from a spirit row, so the gap should be `s * 208f` times the burning share. The comment above `converted` already states this rule for the ring.

Take a burning share of 0.2 as an example input. At `s = 1` the present check expects a gap of 41.6, and so does the general formula. At `s = 0.5` the present code runs no ignite check at all, whereas the general formula expects 20.8. If `Prepare` applied the spirit row to the whole ignite, the gap would be 41.6 instead of 20.8 and the check would fail, which is the result I want. At `s = 0` the expected gap is zero, so a spirit row that leaks into a pure fire ignite is caught as well.

So I move the two `Prepare` readings out of the `s == 1f` branch and leave the visual checks inside it. Those compare the burn status with the native spirit status, and I do not know which flame a half-converted burn should show, so I make no claim about it. The branch starts from the same state as before, because `Rows(firePen, steppedOn)` and its wait still run immediately ahead of it. Its comment has to change, since it now guards only the visual part.

The ignite message also needs the share in it. Once the same check runs for several values of `s`, a bare "ignite 100 reference" line does not tell me which one failed. I print the share as a percentage, as the ring message does, together with the expected gain.

Three places now need a conversion row with a chosen share, and two of them already spell out the same `Mod` initialiser with different values. I put that in a small helper, `BurningToSpirit`, and build `toSpirit`, the new `halfSpirit` and `steppedOn` from it. I considered adding one more inline initialiser, but then a typo in `Form` or `Overs` could make one section test a different row from the others without anyone noticing.

I also add `FireAndSpirit`, which compares both components of a packet with a tolerance of 0.1. The ring check uses exactly that tolerance on both fields, so replacing its two conditions with the helper leaves its strictness alone. With a baseline `periodic.m_fire` of 150 and `s = 0.5`, it still expects 75 fire and 179 spirit. Checking only the spirit half would not be enough in the new cases, because a bug that duplicates damage could leave the fire untouched.

For the player's own burn, the useful expectation comes from the two extremes. `before` holds the burn with no conversion, and `own` holds it with the full conversion and the spirit row. If conversion is linear, half of it gives half of the fire in `before` and half of the spirit in `own`. With 10 fire and 30.8 spirit as those readings, the half case should give 5 and 15.4. This needs no constant for the burn rate, which the test should not duplicate.

I place that reading after the refund check instead of between the two existing readings. The refund check compares the start effects of the `seAfter` status, and an intermediate half-converted state earlier on could change when the player's flame switches. At the end of the block nothing else depends on the flame. The block still ends in its `finally`, so the new rows run under the same protection as the old ones.

The ban is the most interesting combination. With the full conversion, the test requires that `Soulrotten.Banned` does not move, because no fire is left to ban. With half of it, the counter should rise, the fire should be gone, and the spirit part should still land. If `both` carries 40 spirit, the half case should carry 0 fire and 20 spirit. Under the present checks, a ban that discards the whole packet as soon as any fire remains goes unnoticed. I also require real health loss from 2000, as the full case does with `lost > 1f`.

I derive the expected 20 from the measured spirit of `both` instead of writing the number down. The existing checks only ask for at least 39.9, which allows the player some other bonus, and a fixed 20 would be stricter than they are for no good reason. I copy the value into a float before the next tick, since `BurningTick` hands out `GemHits.LastPeriodic` and I have not confirmed that this is a fresh object each time.

Without the ban, the half case needs a fire reference as well as a spirit one. I take an unconverted tick first by calling `Rows()` with no arguments, and require that it stays fire with no spirit. That is worth checking by itself, because otherwise a tick that always turned into spirit would satisfy the `paleAlone` check. The half-converted tick must then match half of the plain fire and half of the spirit in `paleAlone`.

The main assumption is that every one of these paths converts linearly, which the ring formula suggests but which still has to be confirmed for `Keystones.OwnBurnDamage` and `Prepare` when the step runs. A failure there would point either to a real defect or to a rule that deserves to be written down. The step also takes a few seconds longer because of the extra waits, which I accept. Each new section is followed by code that sets its own rows, or by the `finally`, so no half-conversion row carries over into a later check.

@@ -26,6 +26,18 @@
             tick = GemHits.LastPeriodic;
         }
 
+        // The row that turns the given share of burning into spirit: 1 converts all of it, 0.5 half of it.
+        private static Mod BurningToSpirit(float share)
+        {
+            return new Mod(Stat.Conversion, share, false) { Form = Form.Flat, Overs = new[] { Subject.Burning, Subject.Spirit } };
+        }
+
+        // True when the packet carries this much fire and this much spirit, each within 0.1.
+        private static bool FireAndSpirit(HitData.DamageTypes dealt, float fire, float spirit)
+        {
+            return Mathf.Abs(dealt.m_fire - fire) < 0.1f && Mathf.Abs(dealt.m_spirit - spirit) < 0.1f;
+        }
+
         /// <summary>
         /// The caller drives this iterator, and each yielded W pause lets the stat changes from the
         /// previous Rows call take effect before the code reads any values.
@@ -43,9 +55,10 @@
 
             yield return ToArena(p);
             yield return W(ArenaBumpsMax);
-            // toSpirit converts all burning to spirit and neverFire forbids elemental damage;
-            // later sections reuse both in different combinations.
-            Mod toSpirit = new Mod(Stat.Conversion, 1f, false) { Form = Form.Flat, Overs = new[] { Subject.Burning, Subject.Spirit } };
+            // toSpirit converts all burning to spirit, halfSpirit only half of it, and neverFire
+            // forbids elemental damage; later sections reuse them in different combinations.
+            Mod toSpirit = BurningToSpirit(1f);
+            Mod halfSpirit = BurningToSpirit(0.5f);
             Mod neverFire = new Mod(Stat.CannotDeal, 1f, false) { Overs = new[] { Subject.Elemental } };
             Character foe = GbFoe(p, 4f, 0f);
             yield return W(0.6f);
@@ -71,7 +84,7 @@
                 for (int si = 0; si < steps.Length; si++)
                 {
                     float s = steps[si];
-                    Mod steppedOn = new Mod(Stat.Conversion, s, false) { Form = Form.Flat, Overs = new[] { Subject.Burning, Subject.Spirit } };
+                    Mod steppedOn = BurningToSpirit(s);
                     Rows(firePen, dmgPerSpirit, steppedOn);
                     yield return W(ArenaBumpsMax);
                     HitData.DamageTypes one = default; one.m_fire = 100f;
@@ -81,21 +94,22 @@
                     // Only the converted part should gain the 208 from the 2.08 spirit row on the
                     // raw 100; with s = 0.5 and a baseline B, the expected result is fire 0.5B and
                     // spirit 0.5(B + 208).
-                    bool converted = Mathf.Abs(hit.m_spirit - s * (periodic.m_fire + 208f)) < 0.1f
-                                     && Mathf.Abs(hit.m_fire - (1 - s) * periodic.m_fire) < 0.1f;
+                    bool converted = FireAndSpirit(hit, (1 - s) * periodic.m_fire, s * (periodic.m_fire + 208f));
                     Ac(converted, $"ring {s:P0} conversion: fire {hit.m_fire:0.##}, spirit {hit.m_spirit:0.##} (base with fire rows {periodic.m_fire:0.##})");
-                    // The ignite and visual checks run only at full conversion, where every burn
-                    // is spirit.
+                    // This first reading is taken while the spirit row is still active; the
+                    // second, after the rows are swapped, is taken without it. Only the converted
+                    // part of the ignite may gain from that row, so the gap should be s times 208
+                    // times the burning share.
+                    DamagingAilments.Prepare(Subject.Burning, foe, p, 100f, null, out float beforeConversion, out _);
+                    Rows(firePen, steppedOn);
+                    yield return W(ArenaBumpsMax);
+                    DamagingAilments.Prepare(Subject.Burning, foe, p, 100f, null, out float asFire, out _);
+                    float gain = s * 208f * DamagingAilments.Share(Subject.Burning);
+                    Ac(Mathf.Abs(beforeConversion - asFire - gain) < 0.1f,
+                        $"ignite 100 reference at {s:P0} conversion: {asFire:0.##} -> {beforeConversion:0.##} (expected +{gain:0.##})");
+                    // The visual checks run only at full conversion, where every burn is spirit.
                     if (s == 1f)
                     {
-                        // This first reading is taken while the spirit row is still active; the
-                        // second, after the rows are swapped, is taken without it, so the gap
-                        // should be 208 times the burning share.
-                        DamagingAilments.Prepare(Subject.Burning, foe, p, 100f, null, out float beforeConversion, out _);
-                        Rows(firePen, steppedOn);
-                        yield return W(ArenaBumpsMax);
-                        DamagingAilments.Prepare(Subject.Burning, foe, p, 100f, null, out float asFire, out _);
-                        Ac(Mathf.Abs(beforeConversion - asFire - 208f * DamagingAilments.Share(Subject.Burning)) < 0.1f, $"ignite 100 reference: {asFire:0.##} -> {beforeConversion:0.##}");
                         AilmentGauges.Carrier(foe, SEMan.s_statusEffectBurning, Oils.VariantFor(HitData.DamageType.Fire));
                         // Carrier is called before the ignite is applied, and the check then
                         // requires the resulting burn status to share the native spirit status's
@@ -205,6 +219,14 @@
                     // burning start effects once the conversion rows are removed.
                     Ac(seAfter != null && seAfter.m_startEffects == ObjectDB.instance.GetStatusEffect(SEMan.s_statusEffectBurning).m_startEffects,
                         "player returns to ordinary flame on refund");
+
+                    // Half the conversion must leave half of the unconverted fire (before) and give
+                    // half of the fully converted spirit (own).
+                    Rows(alwaysBurning, halfSpirit, dmgPerSpirit);
+                    yield return W(0.5f);
+                    HitData.DamageTypes halfOwn = Keystones.OwnBurnDamage(100f, Progress.Current.Stats);
+                    Ac(FireAndSpirit(halfOwn, before.m_fire * 0.5f, own.m_spirit * 0.5f),
+                        $"Eternal Pyre at half conversion: fire {halfOwn.m_fire:0.##} of {before.m_fire:0.##}, spirit {halfOwn.m_spirit:0.##} of {own.m_spirit:0.##}");
                 }
                 finally
                 {
@@ -251,12 +273,42 @@
                    && DamagingAilments.BurnsAsSpirit > burnsBefore && Soulrotten.Banned == banned,
                    $"Soul Rot + Pale Flame: the tick goes as spirit {both.m_damage.m_spirit:0.#} (fire {both.m_damage.m_fire:0.#}), health lost {lost:0.#}");
 
+                // At half conversion the ban may take only the fire that is left; the converted
+                // half must still land as spirit.
+                float halfOfBoth = both.m_damage.m_spirit * 0.5f;
+                Rows(neverFire, halfSpirit);
+                yield return W(ArenaBumpsMax);
+                foe.SetHealth(2000f);
+                banned = Soulrotten.Banned;
+                BurningTick(p, foe, out HitData halfBanned);
+                yield return W(ArenaBumpsMax);
+                lost = 2000f - foe.GetHealth();
+                Ac(FireAndSpirit(halfBanned.m_damage, 0f, halfOfBoth) && lost > 1f && Soulrotten.Banned > banned,
+                   $"Soul Rot + half conversion: spirit {halfBanned.m_damage.m_spirit:0.#} (expected {halfOfBoth:0.#}), fire {halfBanned.m_damage.m_fire:0.#}, bans {(Soulrotten.Banned - banned)}, health lost {lost:0.#}");
+
                 Rows(toSpirit);
                 yield return W(ArenaBumpsMax);
                 BurningTick(p, foe, out HitData paleAlone);
                 yield return W(ArenaBumpsMax);
                 Ac(paleAlone.m_damage.m_fire == 0f && paleAlone.m_damage.m_spirit >= 39.9f,
                    $"Pale Flame alone: the skill's burning tick is spirit too ({paleAlone.m_damage.m_spirit:0.#})");
+
+                // A tick without any row is the fire reference; half the conversion must then give
+                // half of that fire and half of the fully converted spirit.
+                float halfOfPale = paleAlone.m_damage.m_spirit * 0.5f;
+                Rows();
+                yield return W(ArenaBumpsMax);
+                BurningTick(p, foe, out HitData plain);
+                yield return W(ArenaBumpsMax);
+                Ac(plain.m_damage.m_fire >= 39.9f && plain.m_damage.m_spirit == 0f,
+                   $"no conversion: the burning tick stays fire {plain.m_damage.m_fire:0.#} (spirit {plain.m_damage.m_spirit:0.#})");
+                float halfOfPlain = plain.m_damage.m_fire * 0.5f;
+                Rows(halfSpirit);
+                yield return W(ArenaBumpsMax);
+                BurningTick(p, foe, out HitData halfAlone);
+                yield return W(ArenaBumpsMax);
+                Ac(FireAndSpirit(halfAlone.m_damage, halfOfPlain, halfOfPale),
+                   $"half conversion alone: fire {halfAlone.m_damage.m_fire:0.#} (expected {halfOfPlain:0.#}), spirit {halfAlone.m_damage.m_spirit:0.#} (expected {halfOfPale:0.#})");
 
                 Rows(neverFire, toSpirit);
                 yield return W(ArenaBumpsMax);
